Every configuration frame pushed to inclinometer devices carries the same seven command bytes, hard-coded as 48,0,0,1,0,1,0. Changing them to adjust the devices' behaviour means rebuilding and redeploying the server. Let operators override these bytes with a DigConfigCommand app setting, given as seven comma-separated decimal values. When the setting is missing or invalid, the current values should still be sent.

Today `sendConfigToDevice` builds one frame per group. It takes the template from `buildConfigFrame`, sizes the frame as the template length plus seven, and copies a fixed `deviceCommand` array of `{ 48, 0, 0, 1, 0, 1, 0 }` into that extra space, right after the template. Those seven bytes are not derived from the message, the collection-time bytes or the device code. The comment calls them a basic default, yet nothing can override them. The server already reads its timer period from the `Interval` app setting, so an app setting is the natural place for this value too.

I will read a new `DigConfigCommand` setting once, in a static initializer next to `interval`, and parse it into a seven-byte array. I considered carrying the bytes in the Redis message instead. That would change the `DigGroup` message format. Today it is a plain comma-separated list of device codes, it is also used as the deduplication key in `messageList`, and whatever publishes it probably depends on that shape. A per-server setting leaves that contract alone. I also rejected re-reading the setting on every message. App settings do not change while the process runs, and parsing once keeps the locked section unchanged.

The length must be exactly the length of the built-in array. The frame is allocated as `devConfigContent.Length + 7`, and the length field is computed from that size. Fewer bytes would leave stale zeros in the frame, and more bytes would overflow the array in `CopyTo`. So any part count other than seven falls back to the built-in bytes. So does any part that `byte.TryParse` rejects, such as a value above 255 or a hex literal. A missing or blank setting falls back as well, so existing deployments send exactly what they send today. The default array is declared before the parsed field because static initializers run in text order and the loader refers to it. The existing comments about seven command bytes stay true.

Some examples. With no setting, the frame gets 0x30 00 00 01 00 01 00 after the template, as now. With `48,0,0,2,0,1,0` it gets 0x30 00 00 02 00 01 00, and the length field and CRC are computed over that frame as usual. With `48,0,0,1` (four parts) or `48,0,0,1,0,1,300` (300 does not fit a byte), the built-in bytes are used.

A test should check three things. A valid setting changes the seven bytes after the template in the sent frame. A wrong part count and an out-of-range value both produce the default bytes. And with no setting, the frame is byte-for-byte the current one, CRC included.

@@ -42,7 +42,35 @@
         /// used.
         /// </summary>
         private static int interval = Convert.ToInt32(ConfigurationManager.AppSettings["Interval"]);//倾角仪测量时间间隔 
+        /// <summary>
+        /// Built-in seven command bytes of a configuration frame, used when the DigConfigCommand
+        /// app setting is missing or invalid.
+        /// </summary>
+        private static readonly byte[] defaultDeviceCommand = new byte[] { 48, 0, 0, 1, 0, 1, 0 };//基本默认值
+        /// <summary>
+        /// Command bytes for configuration frames, read once from the DigConfigCommand app setting
+        /// as seven comma-separated decimal values.
+        /// </summary>
+        private static byte[] deviceCommandConfig = loadDeviceCommand();
         private Timer timer = new Timer(interval);
+
+        private static byte[] loadDeviceCommand()
+        {
+            string setting = ConfigurationManager.AppSettings["DigConfigCommand"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return defaultDeviceCommand;
+            string[] parts = setting.Split(',');
+            // The frame has room for exactly this many command bytes.
+            if (parts.Length != defaultDeviceCommand.Length)
+                return defaultDeviceCommand;
+            byte[] command = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), out command[i]))
+                    return defaultDeviceCommand;
+            }
+            return command;
+        }
         /// <summary>
         /// Maps a group key (the hex of the six collection-time bytes) to the device codes last
         /// configured under it.
@@ -204,7 +232,8 @@
 
 
                 collecTime.CopyTo(frame, 22);//到秒
-                byte[] deviceCommand = new byte[] { 48, 0, 0, 1, 0, 1, 0 };//基本默认值
+                // DigConfigCommand setting, or the built-in default when it is missing or invalid.
+                byte[] deviceCommand = deviceCommandConfig;
 
                 // The seven command bytes fill the extra space right after the template.
                 deviceCommand.CopyTo(frame, devConfigContent.Length);
